A reversal that fails for lack of balance, on an already reversed line, during integration or while saving only says which kind of failure it was. Code building the result cannot also say which line, which balance or what actually went wrong. Supplying that text in one step today means using the generic error message result, which hides the kind of failure. Let these four outcomes be created with an explanatory detail shown under their usual message, while keeping their own result value. Creating them without a detail must work exactly as it does now.

The factories for LinhaDocumentoJaExtornado, SaldoInsuficiente, ErroNaIntegracaoDoExtorno and ErroAoGravarExtorno take no arguments and pass nothing but the enum value to the constructor. The class already has a notion of detail text: MakeErrorMessage documents that message "X" with detail "Y" becomes "X", a line break, a tab, then "Y". Yet the comment on ErrorMessage says outright that it is the only factory that sets such a text. So the layout for a message with detail exists, while the results that would profit from it most cannot be created with one.

That forces an awkward choice on callers. DocExtorno returns ErroNaIntegracaoDoExtorno() in one place and ErrorMessage(err.Message) in another: the first keeps the kind of failure and says nothing about the cause, the second carries the cause and gives up the kind. Losing the kind matters, because a test already compares Result with a specific enum value, and any code that reacts to a particular failure has to do the same. A user, on the other hand, needs the cause to be able to act.

I want each of the four to have a second form that takes the detail and passes it on together with its own enum value. I pick these four because their cause varies from case to case: which line was already reversed, which balance falls short, what the integration or the save reported. FaltaConfigurarSerie, which sits right after them, could get the same treatment later, but its message already tells the user what to do, so I leave it alone.

The obvious alternative is an optional parameter on the existing factories. It is shorter, but it changes their signatures, which breaks assemblies compiled against them and any use as a parameterless delegate. Separate overloads leave the current methods untouched, so callers such as DocExtornoBase, which wraps SaldoInsuficiente() in an ExtornoResults, bind to the same method and get the same result. Filling in the detail on a finished result is the other route, but it needs a local variable and a second statement where callers now write a single return, and it is easy to forget.

Take a line that is already reversed, with "Linha 3" as the useful detail, and call the localized text M. At present LinhaDocumentoJaExtornado() can only lead to M, and ErrorMessage("Linha 3") leads to "Linha 3" alone under Results.ErrorMessage. With the new form, LinhaDocumentoJaExtornado("Linha 3") gives M, a line break, a tab and "Linha 3", and Result stays LinhaDocumentoJaExtornado. Likewise ErroNaIntegracaoDoExtorno("Timeout") shows the integration message with "Timeout" beneath it. This relies on GetErrorMsg sending these four results through MakeErrorMessage, which it very probably does, and which a test should confirm.

An absent detail needs no special handling. MakeErrorMessage is documented to return the message unchanged for a null or empty one, so SaldoInsuficiente(null) and SaldoInsuficiente("") read the same as SaldoInsuficiente(). That is convenient for callers forwarding a text that may be missing, and I spell it out in that comment because it is now something the factories promise. A detail of several lines gets the tab only before its first line. I leave that as it is, since altering the layout would change texts that can already be produced.

The comment on ErrorMessage becomes false once other factories accept a detail, so it has to be rewritten. What still sets ErrorMessage apart is that the caller's text is the whole message, with no localized text in front. It is also a good place to point readers to the specific factories when the kind of failure is known. No enum member and no field is needed, so the order of Results and the serialized shape are unaffected.

A test should create each of the four with a detail and check three things: Result is the specific value, IsOk is false, and the message equals the parameterless one followed by "\r\n\t" and the detail. A second case with null and with an empty string should expect exactly the parameterless message. ErrorMessage deserves one assertion too, that it still returns only the text it was given.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Example: the message "X" with detail "Y" gives "X", a line break, a tab, then "Y". A
-        /// null or empty detail returns the message unchanged.
+        /// null or empty detail returns the message unchanged, so a factory that is given no usable
+        /// detail produces the same text as its parameterless form.
         /// </summary>
         private string MakeErrorMessage(string message)
         {
@@ -92,6 +93,14 @@
         {
             return new ExtornoResult(Results.LinhaDocumentoJaExtornado);
         }
+        /// <summary>
+        /// Same result, with a detail under the message that tells which line was already
+        /// reversed.
+        /// </summary>
+        public static ExtornoResult LinhaDocumentoJaExtornado(string detalhe)
+        {
+            return new ExtornoResult(Results.LinhaDocumentoJaExtornado, detalhe);
+        }
         public static ExtornoResult DocumentoJaExtornado()
         {
             return new ExtornoResult(Results.DocumentoJaExtornado);
@@ -104,13 +113,34 @@
         {
             return new ExtornoResult(Results.SaldoInsuficiente);
         }
+        /// <summary>
+        /// Same result, with a detail under the message that tells which balance falls short.
+        /// </summary>
+        public static ExtornoResult SaldoInsuficiente(string detalhe)
+        {
+            return new ExtornoResult(Results.SaldoInsuficiente, detalhe);
+        }
         public static ExtornoResult ErroNaIntegracaoDoExtorno()
         {
             return new ExtornoResult(Results.ErroNaIntegracaoDoExtorno);
         }
+        /// <summary>
+        /// Same result, with a detail under the message that tells why the integration failed.
+        /// </summary>
+        public static ExtornoResult ErroNaIntegracaoDoExtorno(string detalhe)
+        {
+            return new ExtornoResult(Results.ErroNaIntegracaoDoExtorno, detalhe);
+        }
         public static ExtornoResult ErroAoGravarExtorno()
         {
             return new ExtornoResult(Results.ErroAoGravarExtorno);
+        }
+        /// <summary>
+        /// Same result, with a detail under the message that tells why the reversal was not saved.
+        /// </summary>
+        public static ExtornoResult ErroAoGravarExtorno(string detalhe)
+        {
+            return new ExtornoResult(Results.ErroAoGravarExtorno, detalhe);
         }
         public static ExtornoResult FaltaConfigurarSerie()
         {
@@ -125,8 +155,9 @@
             return new ExtornoResult(Results.DocumentoNaoPodeSerExtornado);
         }
         /// <summary>
-        /// The only factory that sets a detail text, so ErrorMessage is the one result whose text
-        /// is supplied by the caller.
+        /// The text supplied by the caller is the entire message, with no localized text before it.
+        /// When the kind of failure is known, prefer the factory for that result, with a detail
+        /// where it accepts one, so that Result stays specific.
         /// </summary>
         public static ExtornoResult ErrorMessage(string mens)
         {
